A shop counts as active whenever anything at all stands in its trigger area, not only the hero. A crate or an NPC left next to a building keeps it clickable, and keeps the info bar treating it as open. Only heroes should make a shop active. The shop should also go back to its passive look only once the last hero has walked away.

Today `IsActive` returns `Detector.CollidersInsideArea.Count > 0`, and the comment above it admits the flaw: any collider in the area counts. The enter and exit handlers already filter on `go.GetComponent<Hero> ()` before they swap the material or raise events. The click path does not. `TouchedToObject`, `ClickShop` and the info bar's `owner.IsActive` check all trust a count that includes every non-hero object. So a single non-hero collider in the area with no hero nearby gives a `Count` of 1 and `IsActive` true. Touching a part then raises `OnClickShop` even though the building looks passive and no activate event ever fired.

I want the shop to keep its own record of which heroes are inside, in a `HashSet<GameObject>`. The generic collections namespace is already imported. I could instead walk `CollidersInsideArea` and test each entry for a `Hero`, but I only know that it has a `Count`, not what its elements are. The handlers already receive the `GameObject` and check it for `Hero`, so tracking there reuses a filter that is known to work. The hero is recorded before the `LockShowShopButton` early return in `ObjectNearBuilding`. With the record placed there, a hero who arrives while the HUD lock is on is still known to be present when the lock lifts, as the old count-based check allowed. Moving the `GetComponent` call ahead of the lock check has no other effect.

On exit, the hero is removed from the set. The material returns to passive and `OnDeactivateShop` fires only when no hero remains. Otherwise, with two heroes inside, one leaving would make the shop look passive while `IsActive` still reported true. A hero that is destroyed while standing inside will probably never raise the exit event. So `IsActive` first drops entries that Unity reports as null, which stops a dead hero from holding the shop open forever. Only the header comment and the comment on `IsActive` describe the old behaviour, and both have to say "hero" now.

Take some examples. With one crate in the area and no hero, the old getter gives true and the new one gives false. With two heroes inside, when one leaves the old code sets the mesh to `passiveStateMaterial` and raises `OnDeactivateShop`. The new code sees one hero left, returns early, and stays active until the second hero leaves too. With a single hero, entering and leaving behave exactly as before.

A test should cover four cases. A non-hero object alone leaves `IsActive` false and `ClickShop` silent. A hero entering while the shop button is locked makes `IsActive` true but does not change the material. Two heroes need both to leave before the deactivate event fires. A hero destroyed inside the area no longer counts.

@@ -1,8 +1,9 @@
 /*
- * Makes a shop building react to the hero. The sibling area detector's enter and exit events swap
- * the mesh to the active material and back, and raise the activate or deactivate event. Touching
- * any listed part raises the click event while the area holds a collider and the HUD does not lock
- * the shop button. Start captures the mesh's current material as the passive one, so the mesh must
+ * Makes a shop building react to the hero. A hero entering the sibling area detector, and the last
+ * hero leaving it, swap the mesh to the active material and back, and raise the activate or
+ * deactivate event. Touching any listed part raises the click event while a hero is in the area and
+ * the HUD does not lock the shop button. Start captures the mesh's current material as the passive
+ * one, so the mesh must
  * be assigned before then.
  */
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 	List<GameObject> parts = new List<GameObject>();
 	Material passiveStateMaterial;
 	AreaDetector detector;
+	readonly HashSet<GameObject> heroesNearby = new HashSet<GameObject>();
 
 	public ShopType ShopType {
 		get {
@@ -42,9 +44,10 @@
 
 	public bool IsActive {
 		get {
-			// Counts any collider in the detector's area, not only the hero, so a non-hero
-			// collider alone keeps the shop clickable.
-			return Detector.CollidersInsideArea.Count > 0;
+			// Only heroes count; other colliders in the detector's area do not make the shop
+			// clickable. Heroes destroyed while inside never raise the exit event, so drop them.
+			heroesNearby.RemoveWhere (hero => hero == null);
+			return heroesNearby.Count > 0;
 		}
 	}
 
@@ -83,10 +86,13 @@
 	}
 
 	void ObjectNearBuilding (GameObject go) {
-		if (HUDPanelControl.LockShowShopButton)
-			return;
 		var hero = go.GetComponent<Hero> ();
 		if (hero == null)
+			return;
+		// Record the hero even while the shop button is locked, so the shop knows it is
+		// occupied once the lock lifts.
+		heroesNearby.Add (go);
+		if (HUDPanelControl.LockShowShopButton)
 			return;
 
 		mesh.sharedMaterial = activeStateMaterial;
@@ -98,6 +104,11 @@
 	void ObjectDepartedFromTheBuilding (GameObject go) {
 		var hero = go.GetComponent<Hero> ();
 		if (hero == null)
+			return;
+
+		heroesNearby.Remove (go);
+		// Stay active while another hero is still in the area.
+		if (IsActive)
 			return;
 
 		mesh.sharedMaterial = passiveStateMaterial;
